Failures in the vehicle actions leave no trace. When the search hits a database error, the reply is an empty list, just as when nothing matches, and the exception text is discarded. The list action turns any error into "-1". The update and delete actions return 1 even when no row matched, and their errors reach only the browser.

We need every failure, and every update or delete that touched nothing, recorded on the server with the action name and the values it received. The replies the pages rely on must stay exactly as they are.

Every action here either swallows its exception or hands the message back to the browser, and none of them leaves anything on the server side. In BuscarPatentes the catch copies ex.Message into the local salida and drops it. The reply is whatever ObjRespuesta held at that point, usually an empty array, and the existing comment already admits callers cannot tell a failure from no match. In partialListadoVehiculos the catch puts the message in mensaje, which nothing reads, and returns JSON "-1". EditarVehiculos, GuardarVehiculos and EliminarVehiculo return ex.Message as JSON, so the only copy of the error is in a browser response that nobody keeps.

There is a second, quieter gap. EditarVehiculos and EliminarVehiculo run their statements with ExecuteScalar and ignore the result. Their doc comments already say the reply is 1 even when no row matched. An update of a registro that no longer exists, or a delete posted without a registro field, looks like success to the page and leaves nothing behind. These are the cases worth recording, because the reply is designed to hide them.

I want one place that writes these entries, so the format is the same across actions. I'll add a private RegistrarDiagnostico(accion, detalle, ex) on the controller. It writes through System.Diagnostics.Trace, which is in the base library and needs no new package. Where the entries end up is then decided by the trace listeners in configuration, not by this controller. With a null exception it writes TraceWarning. With an exception it writes TraceError with the exception's full type name, its message, the inner exception's message when present, and the stack trace.

Each entry starts with "VehiculosController." and the action name, then the received values in brackets. I call System.Diagnostics.Trace fully qualified instead of adding a using, so no short name can clash with what System.Web.Mvc brings in. I pass one already-built string to TraceWarning and TraceError. The single-argument overloads do not run the text through a format, so braces in a stack trace or in a vehicle name cannot break the call.

The helper wraps its body in an empty catch. A logging problem, such as a listener that cannot write, must never replace the reply the action was about to send. That matters most inside the existing catch blocks, where a second exception would escape them.

A small static FormatearValor shows each parameter either quoted or as (null). Null and "" lead to different behaviour in this file: BuscarPatentes treats "" as "list everything", while null falls into the LIKE branch as '%%'. An entry has to show which one arrived.

I considered returning the error details to the caller instead, for example replacing the empty array with an error object or changing "-1". The pages that consume these replies probably compare against those exact values, and the task is to keep the replies unchanged. So every reply stays as it is: the same list, "-1", 1, or ex.Message. The new information goes only to the trace.

I also considered logging every call. That would bury the few interesting entries under normal traffic. I log only failures and the silent no-op cases, plus one warning in BuscarPatentes when nombre_patente arrives as null, since that quietly turns into a search over every non-null nombre. The existing comment in that catch says the exception text stays in a local variable, which will no longer be true, so I rewrite it to say the text now goes to the trace while the reply does not change.

To know whether an update or delete matched anything, I switch those two calls from ExecuteScalar to ExecuteNonQuery and keep the returned count in filas. For an UPDATE or DELETE, ExecuteScalar has nothing useful to return, and the statement runs the same way under either call, so the database effect does not change. One caution: with MySQL Connector/NET's default connection settings, the count for an UPDATE is probably the number of rows matched rather than rows changed. That is what I want here, because re-saving a vehicle with the same nombre and patente should not look like a miss. If the connection string sets UseAffectedRows, an unchanged save would also log a warning; I'll check that setting.

When filas is 0, EditarVehiculos logs registro, nombre and patente, then still sets exito to 1 and returns it. The doc comment that says the ExecuteScalar result is ignored becomes false, so I rewrite it to describe the trace warning while keeping the statement that the reply is 1 either way.

In EliminarVehiculo, id is declared inside the try today, so the catch cannot see it. I declare it as a String initialised to null before the try and assign form_["registro"] inside, which keeps it available to the catch. FormCollection's indexer already returns a string, so the parameter value does not change. A missing field gets its own warning before the statement runs. The zero-rows warning is skipped when id is null, so the same request is not reported twice. If form_ itself were null, the indexer would throw inside the try exactly as before, and that error is now logged with registro=(null).

In the catches of EditarVehiculos and GuardarVehiculos, I place the log call before conexion.cerrar(). If closing the connection throws, that second exception still escapes as it does today, but the original error is already recorded. EliminarVehiculo's catch does not close the connection at all. I leave that as it is, because it is outside the purpose of this change. partialListadoVehiculos logs in its catch next to the existing mensaje and resultado assignments, and still returns "-1".

Two examples. First, EditarVehiculos with nombre "Camion", patente "AB123" and registro "999", where no such row exists. Today the reply is 1 and nothing is recorded. Afterwards the reply is still 1, and the trace gets a warning: VehiculosController.EditarVehiculos [sin filas afectadas; registro='999', nombre='Camion', patente='AB123'].

Second, BuscarPatentes with nombre_patente "Cam" while the database is unreachable. Today the reply is an empty array and ex.Message disappears with salida. Afterwards the reply is the same empty array, and the trace gets an error that starts with VehiculosController.BuscarPatentes [nombre_patente='Cam'], followed by the exception type, message and stack.

For tests, I'd attach a listener to Trace and pin down the following: an update against a missing registro still returns 1 and produces exactly one warning naming that registro; a delete posted without registro returns 1 and produces the "no recibido" warning but not the zero-rows one; an exception in each action produces one error entry while the JSON body is unchanged; and a listener that throws does not change any reply. Trace methods are conditional on the TRACE symbol, which C# projects define by default in both configurations. A build that removes it would simply produce no entries and would not change behaviour.

@@ -18,6 +18,46 @@
     public class VehiculosController : Controller
     {
         Clases.Clase_Conexion conexion = new Clases.Clase_Conexion();
+
+        /// <summary>
+        /// Writes a diagnostic entry for a vehicle action to System.Diagnostics.Trace. The entry
+        /// names the action and the values it received; with an exception it is an error carrying
+        /// the exception type, message, inner message and stack trace, without one it is a
+        /// warning. It never throws, so a logging problem cannot change the reply of the action.
+        /// </summary>
+        private void RegistrarDiagnostico(String accion, String detalle, Exception ex)
+        {
+            try
+            {
+                String entrada = "VehiculosController." + accion + " [" + detalle + "]";
+                if (ex == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(entrada);
+                }
+                else
+                {
+                    entrada += " " + ex.GetType().FullName + ": " + ex.Message;
+                    if (ex.InnerException != null)
+                    {
+                        entrada += " -> " + ex.InnerException.Message;
+                    }
+                    entrada += Environment.NewLine + ex.StackTrace;
+                    System.Diagnostics.Trace.TraceError(entrada);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shows a received value quoted, or as (null), so that "" and null stay distinguishable
+        /// in the trace.
+        /// </summary>
+        private static String FormatearValor(String valor)
+        {
+            return valor == null ? "(null)" : "'" + valor + "'";
+        }
         /// <summary>
         /// An empty string lists all vehicles. Any other value is matched as a substring of nombre
         /// through LIKE '%value%'; the patente column is not part of the filter. A null argument is
@@ -46,6 +86,11 @@
                 }
                 else
                 {
+                    if (nombre_patente == null)
+                    {
+                        // A null value is searched as '%%'; record it so it is not mistaken for "".
+                        RegistrarDiagnostico("BuscarPatentes", "nombre_patente=(null); LIKE '%%'", null);
+                    }
                     query = "SELECT nombre, patente FROM vehiculos WHERE nombre LIKE @nombre";
 
                     conexion.conectar();
@@ -70,10 +115,11 @@
             }
             catch (Exception ex)
             {
-                // The exception text stays in a local variable. The reply is whatever list was
-                // built so far, usually an empty array, so callers cannot tell a failure from no
-                // match.
+                // The exception is written to the trace together with the search value. The reply
+                // is still whatever list was built so far, usually an empty array, so callers
+                // cannot tell a failure from no match; the trace is where the two differ.
                 String salida = ex.Message.ToString();
+                RegistrarDiagnostico("BuscarPatentes", "nombre_patente=" + FormatearValor(nombre_patente), ex);
             }
             return Json(ObjRespuesta, JsonRequestBehavior.AllowGet);
         }
@@ -130,14 +176,16 @@
             {
                 mensaje = ex.Message;
                 resultado = "-1";
+                RegistrarDiagnostico("partialListadoVehiculos", "SELECT vehiculos order by nombre", ex);
                 return Json(resultado, JsonRequestBehavior.AllowGet);
             }
         }
 
            /// <summary>
-           /// Updates nombre and patente of the row whose registro matches. The ExecuteScalar
-           /// result is ignored, so the reply is 1 whenever the statement runs, even if no row
-           /// matched, or the exception message if it throws.
+           /// Updates nombre and patente of the row whose registro matches. The reply is 1
+           /// whenever the statement runs, even if no row matched, or the exception message if it
+           /// throws. A statement that matches no row is written to the trace as a warning with
+           /// the received values, and a failure is written there with its exception.
            /// </summary>
            public ActionResult EditarVehiculos(String nombre,String patente,String registro)
             {
@@ -151,14 +199,19 @@
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@nombre", nombre));
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@patente", patente));
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@registro", registro));
-                command4.ExecuteScalar();
-                conexion.cerrar();
+                int filas = command4.ExecuteNonQuery();
+                conexion.cerrar();
+                if (filas == 0)
+                {
+                    RegistrarDiagnostico("EditarVehiculos", "sin filas afectadas; registro=" + FormatearValor(registro) + ", nombre=" + FormatearValor(nombre) + ", patente=" + FormatearValor(patente), null);
+                }
                 exito = 1;
                 return Json(exito);
             }
             catch (Exception ex)
             {
                
+                RegistrarDiagnostico("EditarVehiculos", "registro=" + FormatearValor(registro) + ", nombre=" + FormatearValor(nombre) + ", patente=" + FormatearValor(patente), ex);
                 conexion.cerrar();
                 return Json(ex.Message);
             }
@@ -188,6 +241,7 @@
             catch (Exception ex)
             {
             
+                RegistrarDiagnostico("GuardarVehiculos", "nombre=" + FormatearValor(nombre) + ", patente=" + FormatearValor(patente), ex);
                 conexion.cerrar();
               
                 return Json(ex.Message);
@@ -197,23 +251,34 @@
         /// <summary>
         /// Reads registro from the posted form. If the field is absent the parameter is null, and
         /// registro = NULL matches no row in SQL, so nothing is deleted and 1 is still returned.
+        /// A missing registro, a delete that matches no row and a failure are each written to the
+        /// trace; the reply stays the same in every case.
         /// </summary>
         public ActionResult EliminarVehiculo(FormCollection form_)
         {
-            try
-            {
-                var id = form_["registro"];
+            String id = null;
+            try
+            {
+                id = form_["registro"];
+                if (id == null)
+                {
+                    RegistrarDiagnostico("EliminarVehiculo", "registro no recibido en el formulario", null);
+                }
                 String query = "DELETE FROM vehiculos WHERE registro =@registro";
                 conexion.conectar();
                 MySql.Data.MySqlClient.MySqlCommand command4 = new MySql.Data.MySqlClient.MySqlCommand(query, conexion.con);
                 command4.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@registro", id));
-                command4.ExecuteScalar();
-                conexion.cerrar();
+                int filas = command4.ExecuteNonQuery();
+                conexion.cerrar();
+                if (filas == 0 && id != null)
+                {
+                    RegistrarDiagnostico("EliminarVehiculo", "sin filas afectadas; registro=" + FormatearValor(id), null);
+                }
                 return Json(1);
             }
             catch (Exception ex)
             {
-
+                RegistrarDiagnostico("EliminarVehiculo", "registro=" + FormatearValor(id), ex);
                 return Json(ex.Message);
             }
 
